The logger's optional event-log output is spread across its class as loose pieces. Two separate fields hold the log name and source. Each constructor sets up the logger in its own way. `WriteEvent` checks one of those fields to decide whether to write. A private method reads both fields again.

Whether a logger has an event log, and what it writes there, should be decided once, at construction, and kept in one place. Nothing observable should change: the same events, entry types, messages, callbacks and silent failures as today.

Today the logger keeps `_eventLogName` and `_eventSource` as two independent readonly strings. The constructors fill them unevenly. The parameterless one and the internal one that takes a database path leave both null. The public `(logName, source)` constructor chains to `this()` and then assigns both in its body. Later, `WriteEvent` asks `_eventSource != null` to decide whether there is an event log at all. The private `WriteEventLogEntry` then reads both fields to open an `EventLog`, map the event level to an entry type, build the message and swallow any failure.

This gives one concept, "this logger also writes to an event log", three homes: the field pair, the null check in `WriteEvent`, and the method that knows how to write. Nothing ties the pair together except convention.

The class summary also says the event log is used "when a log name and source are given". The code actually decides on the source alone. That mismatch is exactly what happens when the rule lives in an ad hoc check instead of at the point of construction.

The constructors are the second awkward spot. Two of them call `base(...)` directly with different paths. The third reaches the base through `this()`, then patches fields afterwards. There is no single constructor where every piece of state is set.

I want one designated private constructor taking the database path and the optional event-log destination. Every public or internal constructor should chain to it. Then all state is assigned in exactly one body, and each other constructor only says which path and which destination it wants.

I also want the event-log destination to be a small private nested type holding the name and source, with a `Write(LogEvent)` method. That method gets the body of today's `WriteEventLogEntry` unchanged: the same switch, the same message format, the same try/catch with its comment. `Logger` then keeps a single nullable `_eventLogTarget`, and `WriteEvent` becomes `_eventLogTarget?.Write(logEvent)`. A null target means no event log. The "is it configured" question is answered once, when the logger is built.

The rule for building a target has to stay exactly today's rule: a target exists whenever `source` is not null, whatever `logName` is. So the `(logName, source)` constructor passes `source == null ? null : new EventLogTarget(logName, source)`. I deliberately do not tighten this to require both values. With a null log name and a non-null source, today's code still tries `new EventLog(null)`, which throws inside the try and is swallowed. The new code does the same, because the target exists and its `Write` hits the same catch. With a log name but a null source, neither version touches the event log. I do correct the class summary to say the event log is used when an event source is given, since that is what the code has always done.

One trap in the constructor chain is ambiguity. The private constructor takes `(string, EventLogTarget)` and the public one takes `(string, string)`, so a bare `this(path, null)` would not compile. I avoid it by naming the argument: the internal constructor chains with `this(logFilePath, eventLogTarget: null)`, which only the private constructor can match. The parameterless constructor then simply chains to the internal one with `GetDefaultLogFilePath()`.

Callers outside the class cannot see the private overload, so `new Logger(name, source)` with two strings still binds to the public constructor. The test helpers that call `new Logger(path)` still reach the internal one.

I considered other shapes. One is keeping the two fields and only adding a boolean or a helper property like "has event log". That still leaves the writing method reading two fields whose pairing is implicit, so it moves the check without removing it. Another is collapsing the four `WriteEvent` overloads into one method with optional parameters. That does not work: `WriteEvent(text)` and `WriteEvent(text, Exception)` default the level differently, and a positional `EventLevel` cannot sit where an `Exception` is expected. Those overloads are already thin forwarders anyway. The real duplication is the scattered event-log state and the uneven constructors.

Two examples. First, a logger built with `new Logger("Application", "Updater Service")` that logs "Disk full" with an `IOException` at `EventLevel.Error`. Today, `_eventSource` is non-null, so `WriteEventLogEntry` maps Error to `EventLogEntryType.Error` and writes the text, two newlines and the stack trace. Then `CollectEventInfoCallback` and `CollectExceptionCallback` run. Afterwards, `_eventLogTarget` is non-null and its `Write` produces the identical entry type and message, followed by the same two callbacks in the same order.

Second, `new Logger()` logging "Wait for current download to finish." at Informational. Today `_eventSource` is null and the event log is skipped. Afterwards `_eventLogTarget` is null and the null-conditional call skips it, so only the database write and the info callback happen. If `WriteLogEvent` returns null, both versions return before any output.

Tests should pin down the following:
- A logger from the internal path constructor writes to its own database and still raises `CollectEventInfoCallback` with the event text.
- `CollectExceptionCallback` fires only when an exception is passed, carrying the caller's level.
- A logger with a source but an unusable log name does not throw from `WriteEvent`.

`MachineId`, the callbacks and the default path logic are untouched. `using System.Diagnostics` stays, because the nested type still uses `EventLog` and `EventLogEntryType`.

@@ -8,16 +8,15 @@
 namespace DrameMex.MadLink.Client.Infrastructure.SupportingTypes
 {
     /// <summary>
-    /// The program's log. Each kept event goes to the log database, to the event log when a log
-    /// name and source are given, and to the callbacks.
+    /// The program's log. Each kept event goes to the log database, to the event log when an
+    /// event source is given, and to the callbacks.
     /// </summary>
     public class Logger : LogWriter
     {
-        private readonly string _eventLogName;
-        private readonly string _eventSource;
+        private readonly EventLogTarget _eventLogTarget;
 
         public Logger()
-            : base(GetDefaultLogFilePath())
+            : this(GetDefaultLogFilePath())
         {
         }
 
@@ -25,15 +24,19 @@
         /// A logger on another log database; the tests give each one its own.
         /// </summary>
         internal Logger(string logFilePath)
-            : base(logFilePath)
+            : this(logFilePath, eventLogTarget: null)
         {
         }
 
         public Logger(string logName, string source)
-            : this()
+            : this(GetDefaultLogFilePath(), source == null ? null : new EventLogTarget(logName, source))
         {
-            _eventLogName = logName;
-            _eventSource = source;
+        }
+
+        private Logger(string logFilePath, EventLogTarget eventLogTarget)
+            : base(logFilePath)
+        {
+            _eventLogTarget = eventLogTarget;
         }
 
         public Action<LogEvent> CollectEventInfoCallback { get; set; }
@@ -65,10 +68,7 @@
                 return;
             }
 
-            if (_eventSource != null)
-            {
-                WriteEventLogEntry(logEvent);
-            }
+            _eventLogTarget?.Write(logEvent);
 
             CollectEventInfoCallback?.Invoke(logEvent);
             if (exception != null)
@@ -77,33 +77,48 @@
             }
         }
 
-        private void WriteEventLogEntry(LogEvent logEvent)
-        {
-            var entryType = logEvent.EventLevel switch
-            {
-                EventLevel.Critical or EventLevel.Error => EventLogEntryType.Error,
-                EventLevel.Warning => EventLogEntryType.Warning,
-                _ => EventLogEntryType.Information
-            };
-            var message = logEvent.StackTrace == null
-                ? logEvent.EventText
-                : $"{logEvent.EventText}{Environment.NewLine}{Environment.NewLine}{logEvent.StackTrace}";
-            try
-            {
-                using var eventLog = new EventLog(_eventLogName) { Source = _eventSource };
-                eventLog.WriteEntry(message, entryType);
-            }
-            catch (Exception)
-            {
-                // The event is in the log database already; a missing source or a full event log
-                // must not break the caller.
-            }
-        }
-
         private static string GetDefaultLogFilePath()
         {
             var metadata = AssemblyMetadata.EntryAssemblyMetadata;
             return Path.Combine(metadata.CompanyCommonApplicationDataPath, metadata.Product, "Log.sqlite");
         }
+
+        /// <summary>
+        /// The event log that a logger writes to besides the log database.
+        /// </summary>
+        private sealed class EventLogTarget
+        {
+            private readonly string _logName;
+            private readonly string _source;
+
+            public EventLogTarget(string logName, string source)
+            {
+                _logName = logName;
+                _source = source;
+            }
+
+            public void Write(LogEvent logEvent)
+            {
+                var entryType = logEvent.EventLevel switch
+                {
+                    EventLevel.Critical or EventLevel.Error => EventLogEntryType.Error,
+                    EventLevel.Warning => EventLogEntryType.Warning,
+                    _ => EventLogEntryType.Information
+                };
+                var message = logEvent.StackTrace == null
+                    ? logEvent.EventText
+                    : $"{logEvent.EventText}{Environment.NewLine}{Environment.NewLine}{logEvent.StackTrace}";
+                try
+                {
+                    using var eventLog = new EventLog(_logName) { Source = _source };
+                    eventLog.WriteEntry(message, entryType);
+                }
+                catch (Exception)
+                {
+                    // The event is in the log database already; a missing source or a full event log
+                    // must not break the caller.
+                }
+            }
+        }
     }
 }
